The rewarded-video toast tells players which resource they would get but not how much, so they cannot judge whether the video is worth watching. Its label should give the amount and the resource from the start, such as "25 Coins", with experience reading simply as "XP" after its number.

The toast publishes its label through the named value "Toast.Video.RewardType". When a reward is activated, that value gets only the entry from REWARD_TO_LABEL_TEXT, so a coin offer reads "Coins" and an experience offer reads "XP+". In init the same value is seeded from the enum name, which also gives "Coins". Neither path includes a quantity, although REWARD_AMOUNTS already holds one for each reward type.

I want one small helper that joins the amount and the label text, used both for the seed and for activation, so the two cannot drift apart. Typing the numbers into the label table would be shorter, but it would repeat the amounts and leave the label wrong as soon as one of them changed. Publishing the amount as a separate named value would need a matching change in the prefab, whereas the existing label can carry the full text. The number is formatted with the invariant culture and stays a plain integer.

With Coins current, the label is "Coins" today and becomes "25 Coins"; with Grabs it becomes "5 Grabs". Experience needs one more adjustment: with its present text the result would be "25 XP+", where the plus sign reads as a leftover, so that entry becomes "XP" and the label "25 XP". The seed moves from "Coins" to "25 Coins", so the label has the same form before the first reward is chosen. The sprite names are still published exactly as before.

Anything that reads this named value sees the longer text. It is probably only the toast's label, but I should check that nothing compares it with a bare resource name and that the widget has room for the extra characters. The debug menu prints CurrentRewardType itself, so its line keeps the enum name. A test should pin the seeded value and the published label for each of the four rewards, with each number matching its REWARD_AMOUNTS entry.

@@ -717,7 +717,7 @@
         this.VideosWatched = SaveSystem.get_int("Toast::" + this.Identifier.ToString() + "::m_videos_watched", 0);
         this.m_next_reset_time = SaveSystem.get_string("Toast::" + this.Identifier.ToString() + "::next_reset", DateTime.Today.AddHours(23.0).ToString("yy-MM-dd-HH"));
         this.m_reward_sprite = NamedValueRegistry.Root.set_string("Toast.Video.RewardSprite", ToastVideoItem.REWARD_SPRITE_NAMES[ToastVideoItem.RewardTypes.Coins]);
-        this.m_reward_type = NamedValueRegistry.Root.set_string("Toast.Video.RewardType", ToastVideoItem.RewardTypes.Coins.ToString());
+        this.m_reward_type = NamedValueRegistry.Root.set_string("Toast.Video.RewardType", ToastVideoItem.get_reward_label(ToastVideoItem.RewardTypes.Coins));
         this.establish_reward_pool();
     }
 
@@ -818,13 +818,22 @@
     }
 
     /// <summary>
-    /// Publishes the sprite name and label text for the current reward so the toast prefab can show
-    /// them.
+    /// Publishes the sprite name and the label, including the amount, for the current reward so the
+    /// toast prefab can show them.
     /// </summary>
     private void activate_sprite()
     {
         this.m_reward_sprite.set_value(ToastVideoItem.REWARD_SPRITE_NAMES[this.CurrentRewardType]);
-        this.m_reward_type.set_value(ToastVideoItem.REWARD_TO_LABEL_TEXT[this.CurrentRewardType]);
+        this.m_reward_type.set_value(ToastVideoItem.get_reward_label(this.CurrentRewardType));
+    }
+
+    /// <summary>
+    /// Joins the amount and the label text of a reward, for example "25 Coins" or "5 Grabs".
+    /// </summary>
+    private static string get_reward_label(ToastVideoItem.RewardTypes reward_type)
+    {
+        string amount = ToastVideoItem.REWARD_AMOUNTS[reward_type].ToString(CultureInfo.InvariantCulture);
+        return amount + " " + ToastVideoItem.REWARD_TO_LABEL_TEXT[reward_type];
     }
 
     /// <summary>
@@ -1030,7 +1039,7 @@
         },
         {
             ToastVideoItem.RewardTypes.XP,
-            "XP+"
+            "XP"
         },
         {
             ToastVideoItem.RewardTypes.Grabs,
